GetPathAndMaster can only unwind a chain of nested occurrence monikers completely. A caller who wants just the outermost instances, with the rest kept as a moniker seen from that level, has to unwind everything and then nest the inner levels again by hand.

Let callers give a limit on how many levels are unwound. When the chain is deeper than the limit, the path should hold exactly that many entries, and the master should be the occurrence moniker that remains. A limit of zero returns the moniker itself with an empty path, and a negative limit is rejected. Existing calls must behave exactly as they do now.

GetPathAndMaster walks a nested moniker from the outside in. Each pass of the inner loop takes one OccurrenceMoniker<T>, puts its instanceMoniker on the path, sets masterMoniker to its originalMoniker and moves on to that original if it is another OccurrenceMoniker<T>. The only thing that stops the loop is occMon becoming null, so the master is always the innermost original. Nothing in the signature lets a caller stop earlier.

The intermediate state a caller would want already exists during the walk. After one pass over a chain iA, iB with master m, the path is [iA] and masterMoniker is the moniker of iB over m, which is the right answer for "one level only". The loop then carries on and overwrites it. Recovering it afterwards means constructing a new OccurrenceMoniker from iB and m, an extra object that duplicates one already held in the chain.

So I want an overload that takes a maximum depth and stops the loop there. buildPath already counts the levels handled, which means the loop condition only needs to compare it with the limit. The three-argument form stays and delegates with int.MaxValue. StoredSelectionDef calls that form on monikers it wraps in up to two layers, and such calls must keep both their signature and their results. A separate overload also leaves the binary signature alone, which changing the parameter list of the present method would not.

I considered a second method that peels a single level and leaves the looping to the caller. InstanceMoniker and OriginalMoniker probably already make that possible by hand, but it would bypass the handling of the supplied path, and that is the fiddly part of this method. Keeping one walk with one set of rules is safer than having two that can drift apart.

The supplied path needs the most care. When every level is reference-equal to the supplied entry, path stays null through the loop and the caller's own list is handed back, including entries beyond the chain's depth. That is tolerable for a complete unwind and is documented, but it would be wrong for a limited one. With the chain iA, iB, a supplied [iA, iB] and a limit of 1, returning the supplied list would pair a two-entry path with a master that still contains iB, so iB would be counted twice.

I can tell the two situations apart after the loop. If occMon is null, the chain ran out and the present rule applies unchanged. If occMon is not null, the limit cut the walk short, and the path must hold exactly buildPath entries. In that case I copy the prefix, but only when the supplied list is longer; a supplied list of exactly the right length is still returned as it is, so the benefit of not allocating remains. suppliedPath cannot be null at that point, because a null one makes the first pass build a list.

The copying loop already exists in the mismatch branch, so I move it into a small private helper, CopyPrefix, and use it in both places. The null test there can go. A null supplied path is only ever met with buildPath equal to 0, since the first pass creates a list and later passes append to it, and copying zero entries never touches the source.

Concretely, take the chain iA, iB over m with a supplied [iA, iX]. Today the first level matches, the second does not, and the result is [iA, iB] with m; the three-argument call still gives that. With a limit of 1 the walk stops after iA, the supplied list has two entries against a buildPath of 1, and the result is a new [iA] with the moniker of iB over m. With a limit of 2 or more the chain runs out and the answer is the same as the unlimited one.

Zero has to go to the else branch. If it entered the first branch, the loop would not run at all and masterMoniker would stay null. Testing maxDepth > 0 next to occMon != null sends it to the case where a moniker is its own master with an empty path, which is the natural meaning of unwinding nothing. A negative value has no meaning, so it throws ArgumentOutOfRangeException before anything is written to path or masterMoniker.

Tests should pin down limits of 0, 1, the exact depth and beyond it on a two-level chain, each with a null, a matching and a mismatching supplied path. They should check that the remaining master is the same object as the nested moniker, that a longer supplied list is not modified when its prefix is copied, and that a matching list is still returned by reference when it has the right length. A plain moniker with any non-negative limit should give itself and an empty path. The three-argument form deserves one case with a supplied list longer than the chain, because that is the behaviour most easily disturbed here.

@@ -3,7 +3,8 @@
  * current context and the original moniker picks an evaluation inside that instance's source
  * context. Resolve and ResolveSurvivors follow that two-step path and wrap the result through the
  * instance's GetOccurrence, while ResolvesTo checks an existing occurrence against both parts. The
- * original may itself be an occurrence moniker, and GetPathAndMaster unwinds such a chain.
+ * original may itself be an occurrence moniker, and GetPathAndMaster unwinds such a chain, either
+ * completely or only its outermost levels.
  */
 using System;
 using System.Collections.Generic;
@@ -191,16 +192,31 @@
         /// </summary>
         public static void GetPathAndMaster<T>(IMoniker<T> possibleOccMoniker, ref IList<IMoniker<IInstance>> path, out IMoniker<T> masterMoniker) where T : class, IEvaluation
         {
+            GetPathAndMaster<T>(possibleOccMoniker, int.MaxValue, ref path, out masterMoniker);
+        }
+
+        /// <summary>
+        /// Unwinds at most maxDepth levels, outermost first. When the chain is deeper than that,
+        /// path holds exactly maxDepth entries and masterMoniker is the
+        /// OccurrenceMoniker&lt;T&gt; that remains; otherwise the result is the same as without a
+        /// limit. The supplied path is reused or copied but never modified. For example, chain iA,
+        /// iB with master m and maxDepth 1 gives [iA] and the moniker of iB over m.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static void GetPathAndMaster<T>(IMoniker<T> possibleOccMoniker, int maxDepth, ref IList<IMoniker<IInstance>> path, out IMoniker<T> masterMoniker) where T : class, IEvaluation
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
             while (true)
             {
                 OccurrenceMoniker<T> occMon = possibleOccMoniker as OccurrenceMoniker<T>;
                 IList<IMoniker<IInstance>> suppliedPath = path;
-                if (occMon != null)
+                if (occMon != null && maxDepth > 0)
                 {
                     path = null;
                     masterMoniker = null;
                     int buildPath = 0;
-                    while (occMon != null)
+                    while (occMon != null && buildPath < maxDepth)
                     {
                         if (path != null)
                         {
@@ -208,31 +224,46 @@
                         }
                         else if (suppliedPath == null || suppliedPath.Count <= buildPath || !ReferenceEquals(suppliedPath[buildPath], occMon.instanceMoniker))
                         {
-                            path = new List<IMoniker<IInstance>>();
-                            if (suppliedPath != null)
-                            {
-                                for (int i = 0; i < buildPath; ++i)
-                                    path.Add(suppliedPath[i]);
-                            }
+                            path = CopyPrefix(suppliedPath, buildPath);
                             path.Add(occMon.instanceMoniker);
                         }
                         ++buildPath;
                         masterMoniker = occMon.originalMoniker;
                         occMon = occMon.originalMoniker as OccurrenceMoniker<T>;
                     }
-                    // Every level matched, so the caller's own list is returned, including any
-                    // entries past the chain's depth.
+                    // Every unwound level matched. If the chain ran out, the caller's own list is
+                    // returned, including any entries past the chain's depth. If maxDepth cut the
+                    // chain short, entries past maxDepth belong to the remaining master, so a
+                    // longer list is cut to the unwound levels.
                     if (path == null)
-                        path = suppliedPath;
+                    {
+                        if (occMon != null && suppliedPath.Count > buildPath)
+                            path = CopyPrefix(suppliedPath, buildPath);
+                        else
+                            path = suppliedPath;
+                    }
                 }
                 else
                 {
-                    // A plain moniker is its own master with an empty instance path.
+                    // A plain moniker, or any moniker when maxDepth is 0, is its own master with
+                    // an empty instance path.
                     path = Collections.EmptyArray<IMoniker<IInstance>>.Default;
                     masterMoniker = possibleOccMoniker;
                 }
                 return;
             }
         }
+
+        /// <summary>
+        /// Copies the first count entries of path into a new list; path may be null only when count
+        /// is 0.
+        /// </summary>
+        private static IList<IMoniker<IInstance>> CopyPrefix(IList<IMoniker<IInstance>> path, int count)
+        {
+            List<IMoniker<IInstance>> prefix = new List<IMoniker<IInstance>>();
+            for (int i = 0; i < count; ++i)
+                prefix.Add(path[i]);
+            return prefix;
+        }
     }
 }
